The code behind the overlay list's columns and header clicks states several rules twice. The one-time recording of the GridView columns exists as two identical blocks, the Name and Type headers each carry their own full copy of the sort cycle, and the Visible header has two branches that differ only in the assigned value. A correction made to one copy can easily miss the other, and the columns or sorting would then behave inconsistently. Each rule should be stated once. Column order, sort results and visibility must stay exactly as they are for users.

The column and header code of this control repeats itself in three ways. The block that fills gridViewColumnDir and gridViewColumnWidthDir exists twice, the sort cycle for ActiveLayerElements exists twice, and the visibility assignment is spread over two branches. None of this gives a wrong result today. The cost is in maintenance, because someone who changes one copy has to know that the other exists.

The column recording is the clearest case. One copy sits at the end of the data context handling, and the other sits just before the first call to ShowAdvancedListViewColumns. Both test gridViewColumnDir for null, create both dictionaries, and walk the GridView columns with a running index. The comment on the first copy explains that the table is filled only once, by whichever of the two places runs first, while all seven columns are still in the GridView. The second copy carries no such comment, so a reader who meets it first misses the reason for the null check.

That timing rule is what makes the duplication risky. The keys are positions, so they are only right when the table is recorded from a complete GridView. If somebody changed how positions are assigned in one copy only, the meaning of a key would depend on which event happened to fire first. I want a single RecordGridViewColumns method that owns the check, the loop and the explanation, with both places simply calling it.

I keep both calls and do not pick one of them. The comment says that either place can run first, so dropping one would rest on an assumption about event order that I would rather not make. With the null check inside the method, the second call returns immediately. For the seven columns, the first call stores keys 0 to 6, and a later call leaves those entries alone even if some columns have been taken out of the GridView in the meantime. The present blocks give the same outcome.

I also keep gridViewColumnWidthDir in the shared method. I could ask whether the stored ActualWidth values are still needed, but that is a separate question from stating the rule once. The assignment order stays as well: both dictionaries are created before the loop touches overlayListView.View, so a failure in the loop would leave the fields in the same state as it does now.

The sort handlers are the second case. NameHeader_MouseLeftButtonDown and TypeHeader_MouseLeftButtonDown have the same three branches and differ only in the property name, "Name" or "IconName". With no sort description, they add an ascending one. With an ascending first description, they clear the list and add a descending one. Otherwise, they clear the list and add an ascending one. The property name is therefore the only real input, and a CycleSortOrder method that takes it as a string covers both headers.

Inside that method, the three branches reduce to one decision about direction. The direction starts as Ascending and becomes Descending only when a first description exists and is itself ascending. Everything after that is common: old descriptions are cleared if there are any, and one new description is added.

One detail deserves care here. It would be shorter to call Clear every time, since clearing an empty collection looks harmless. However, SortDescriptionCollection raises a reset notification on Clear even when it holds nothing, and a collection view normally reacts to that with a refresh. The present branch for a count of zero never calls Clear. I therefore keep Clear inside the check for Count greater than zero, so the very first click causes only the single Add notification that it causes today.

Two inputs show that the results match. Take an empty list and a click on Name: the present code enters the first branch and adds Name ascending, while the new code skips the count check, keeps Ascending and adds the same description. Now take a list holding IconName ascending and a click on Name: the present code sees an ascending first description, clears it and adds Name descending. The new code sets the direction to Descending, clears the list and adds the same description.

The second input also shows a slightly surprising rule, namely that the direction check ignores which property the first description belongs to. The comment on the Name handler already documents this, so I treat it as intended behaviour and not as something to fix along the way. The explanation moves to CycleSortOrder, where the check now lives, and gains the concrete example of going from an ascending Type sort to Name. The Name handler keeps a short comment that points there.

The null check on the overlay field moves into CycleSortOrder too, as an early return. A header click without an overlay does nothing now and does nothing afterwards. The method also reads ActiveLayerElements.SortDescriptions once into a local instead of reading it again for every operation. That is equivalent as long as the property returns the same view during one click, which is probably the case, because the present code also relies on it when it calls Clear and then Add through separate reads.

The visibility loop is the smallest of the three. It tests isOverlayVisible for each element and assigns Visibility.Visible in one branch and Visibility.Collapsed in the other. A single assignment with a conditional expression says the same thing. With the flag false, every element still gets Collapsed, and with the flag true, it still gets Visible. I considered one generic method taking a delegate for all header toggles, but the annotation toggle, for example, probably needs its own filter, and passing lambdas around would make such simple loops harder to read.

The signatures of the event handlers must not change, because the XAML probably wires them by name. Both new methods are private and are placed at the start of the regions they belong to, so they sit next to the code that uses them. No new using directive is needed, since SortDescription, ListSortDirection, GridViewColumn and Dictionary are already used in these same lines.

A test should pin down the sort sequence and the column table. For sorting, three clicks on Name from an empty list should give ascending, descending, ascending, with exactly one description each time, and a click on Type after an ascending Name sort should give IconName descending. It is also worth checking that the first click raises one collection notification and no reset. For the columns, a second recording after a column has been hidden should leave all seven keys pointing to the same column objects.

@@ -106,20 +106,7 @@
                 (e.OldValue as ImageViewModel).Overlay.PropertyChanged -= Overlay_PropertyChanged;
             }
 
-            // Filled only once, here or in OnLoaded, whichever runs first, while all seven columns
-            // are still in the GridView.
-            if (gridViewColumnDir == null)
-            {
-                gridViewColumnDir = new Dictionary<int, GridViewColumn>();
-                gridViewColumnWidthDir = new Dictionary<int, double>();
-                int index = 0;
-                foreach (GridViewColumn col in (overlayListView.View as GridView).Columns)
-                {
-                    gridViewColumnDir[index] = col;
-                    gridViewColumnWidthDir[index] = col.ActualWidth;
-                    index++;
-                }
-            }
+            RecordGridViewColumns();
         }
         /// <summary>
         /// When the view model swaps its Overlay, moves the SelectedElements listener from the old
@@ -266,18 +253,7 @@
                 (mainContent.DataContext as ImageViewModel).Overlay.PropertyChanged += Overlay_PropertyChanged;
             }
 
-            if (gridViewColumnDir == null)
-            {
-                gridViewColumnDir = new Dictionary<int, GridViewColumn>();
-                gridViewColumnWidthDir = new Dictionary<int, double>();
-                int index = 0;
-                foreach (GridViewColumn col in (overlayListView.View as GridView).Columns)
-                {
-                    gridViewColumnDir[index] = col;
-                    gridViewColumnWidthDir[index] = col.ActualWidth;
-                    index++;
-                }
-            }
+            RecordGridViewColumns();
 
             ShowAdvancedListViewColumns();
             AutoColorAdvancedContent.IsVisibleChanged += OtherAdvancedContent_IsVisibleChanged;
@@ -383,6 +359,35 @@
         #region OverlayListViewHeaderClicks
 
         /// <summary>
+        /// Sorts the active layer's elements by the given property, ascending first and then
+        /// alternating. The direction check reads the first sort description whatever its property,
+        /// so a click on Name after an ascending Type sort gives a descending Name sort.
+        /// </summary>
+        private void CycleSortOrder(string propertyName)
+        {
+            if (this.overlay == null)
+            {
+                return;
+            }
+
+            var sortDescriptions = this.overlay.ActiveLayerElements.SortDescriptions;
+            var direction = ListSortDirection.Ascending;
+
+            // Clear raises a reset even on an empty collection, so it is called only when there is
+            // something to remove.
+            if (sortDescriptions.Count > 0)
+            {
+                if (sortDescriptions[0].Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+                sortDescriptions.Clear();
+            }
+
+            sortDescriptions.Add(new SortDescription(propertyName, direction));
+        }
+
+        /// <summary>
         /// Only elements with an annotation are changed; the others keep their annotation flag.
         /// </summary>
         private void AnnotationVisibilityHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -402,29 +407,11 @@
         }
 
         /// <summary>
-        /// Ascending first, then it alternates. The direction check reads the first sort
-        /// description whatever its property, so going from a Type sort to Name continues from that
-        /// sort's direction.
+        /// Sorts by Name; CycleSortOrder decides the direction.
         /// </summary>
         private void NameHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.overlay != null)
-            {
-                if (this.overlay.ActiveLayerElements.SortDescriptions.Count == 0)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                }
-                else if (this.overlay.ActiveLayerElements.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Descending));
-                }
-                else
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                }
-            }
+            CycleSortOrder("Name");
         }
 
         /// <summary>
@@ -444,23 +431,7 @@
         /// </summary>
         private void TypeHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.overlay != null)
-            {
-                if (this.overlay.ActiveLayerElements.SortDescriptions.Count == 0)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("IconName", ListSortDirection.Ascending));
-                }
-                else if (this.overlay.ActiveLayerElements.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("IconName", ListSortDirection.Descending));
-                }
-                else
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("IconName", ListSortDirection.Ascending));
-                }
-            }
+            CycleSortOrder("IconName");
         }
 
         /// <summary>
@@ -505,14 +476,7 @@
             {
                 foreach (GraphicElement element in this.overlay.ActiveLayer.Elements)
                 {
-                    if (this.isOverlayVisible)
-                    {
-                        element.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        element.Visibility = Visibility.Collapsed;
-                    }
+                    element.Visibility = this.isOverlayVisible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -540,6 +504,29 @@
         #region OverlayListViewColumns
 
         #region ShowColumn
+
+        /// <summary>
+        /// Fills the column tables only once, from MainContent_DataContextChanged or OnLoaded,
+        /// whichever runs first, while all seven columns are still in the GridView. Later calls do
+        /// nothing.
+        /// </summary>
+        private void RecordGridViewColumns()
+        {
+            if (gridViewColumnDir != null)
+            {
+                return;
+            }
+
+            gridViewColumnDir = new Dictionary<int, GridViewColumn>();
+            gridViewColumnWidthDir = new Dictionary<int, double>();
+            int index = 0;
+            foreach (GridViewColumn col in (overlayListView.View as GridView).Columns)
+            {
+                gridViewColumnDir[index] = col;
+                gridViewColumnWidthDir[index] = col.ActualWidth;
+                index++;
+            }
+        }
 
         /// <summary>
         /// Out-of-range ids are ignored. Showing a column already present or hiding one already
